A node's children can be asked whether one of them has a given internal name, but the answer is only yes or no. To get that child, learn its position or remove it, the caller has to loop over the children and repeat the same case-ignoring comparison. Looking up by plain name does not help when children of different kinds share a name, because only the first is returned. Let callers find, locate and remove a child by internal name, with saving optional on removal, and let them reach every child sharing one internal name. Existing lookups must answer as they do now.

The collection already treats the internal name as a way to identify a child. ContainsInternalName walks the list, compares each child's InternalName with the argument using StringComparison.CurrentCultureIgnoreCase, and returns true at the first match. At that moment it holds the very node the caller most likely wants, and it throws it away. All that comes back is a bool.

The string indexer does not fill the gap. It asks the owner for FindChild(name), and its comment promises the first child with this name, case ignored, or null. The internal name is described as kind prefix and name, so it carries more than the plain name does. When two children of different kinds have the same name, the indexer can only ever give the first of them, while the internal name tells them apart. The more precise key is therefore the one with the weaker support.

Take an owner with two children whose internal names are, say, r_Admin at position 0 and g_Admin at position 1, where the prefixes are made up for the example. Today ContainsInternalName("G_ADMIN") is true, and indexing by "Admin" gives the child at position 0. To reach the second child I have to write my own loop and remember which comparison to use. With the change, IndexOfInternalName("G_ADMIN") gives 1, FindByInternalName("G_ADMIN") gives the second child, and ContainsInternalName("G_ADMIN") is still true. For "x_Admin" the three answers are -1, null and false.

I want one place that knows how internal names are compared, and the position is the most useful thing for it to return. From a position I get the node through the list, and I get the yes or no by testing for zero or above. So the search belongs in IndexOfInternalName, and both ContainsInternalName and FindByInternalName rest on it. If each method had its own loop, the comparison could drift apart, and a child could then be reported as present and yet not be found.

The comparison itself stays exactly as it is. CurrentCultureIgnoreCase is arguable for identifiers, since under some cultures a dotted and a dotless i do not match. Switching to an ordinal comparison would change what ContainsInternalName answers on such machines, though, and nobody is asking for that here. A null argument also keeps its meaning: it matches only a child whose InternalName is null, because string.Equals treats two nulls as equal.

I considered letting the string indexer accept internal names too, falling back when the plain name finds nothing. That makes one key mean two things, and a caller that relies on null for an unknown name could suddenly get a node. A string overload of Remove has a different problem. A call such as Remove(null) that compiles today would no longer know which overload is meant. Separate method names avoid both problems, and they match the naming that ContainsInternalName already sets.

Nothing in the search assumes that internal names are unique among siblings. It takes the first match, just as the present loop stops at the first. If two children do share an internal name, a lookup that only gives the first leaves the second unreachable, which is the same weakness the plain name has. So IndexOfInternalName also comes with a start position. A caller can search again from one past the last hit until it gets -1. A start position at or beyond Count simply gives -1, so that walk needs no special case at the end. A negative start on a collection fails on the list access, which is a reasonable answer to a plain mistake.

Removal follows the same pattern. RemoveByInternalName finds the child and hands it to the Remove that takes a saveData choice, so the detaching still goes through the owner's side as the class comment promises. Taking the node out of the list directly would be shorter, but it would bypass the parents, events and tree that this comment says must stay in step. The short form saves the change, and the second form lets the caller decide.

The removal has to say whether it did anything, because a caller who passes a name, unlike one who passes a node, may not know whether such a child exists. Returning false for an unknown name is clear enough. After a match I return whether the node has really left the collection instead of a flat true. Remove itself gives no result, and it probably declines silently when the node's parent is not this owner, so checking Contains afterwards is the honest answer. Only the first match goes, and the comment says so.

Callers of the present members should notice nothing. ContainsInternalName keeps its signature and its results. Node relies on Count, the integer indexer, ToArray, Contains and the internal list methods, and none of those has to change. RootEditor takes a NodeCollection as a parameter, which new public methods do not disturb. The comment on the string indexer deserves a pointer to the more exact lookup, and the class comment should mention the ways to find a child, since that is where somebody would start reading.

The cost stays where it is. Finding by internal name is a linear walk, as ContainsInternalName is now. A dictionary keyed by internal name would be faster on large nodes, but a child's internal name includes its name, which can probably change while the child sits in the collection. The dictionary would then need to hear about every rename. For lists of children that is not worth the risk.

Tests should pin down the two-kinds example above with differing case, an unknown name giving -1, null and false, and two children with one internal name being reached in turn through the start position. For removal they should check that the matching child is gone while its namesake of another kind remains, that the result is true, that a second call with the same name returns false, and that the saveData choice reaches the node unchanged.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The children of a node. Adding or removing through the collection goes through the owner,
     /// so that parents, events and the tree stay in step.
+    /// Children can be found by position, by name, or by internal name (kind prefix and name).
     /// </summary>
     public class NodeCollection : IEnumerable<Node>, ICollection
     {
@@ -35,12 +36,22 @@
 
         /// <summary>
         /// The first child with this name (case ignored), or null.
+        /// When children of different kinds share a name, FindByInternalName tells them apart.
         /// </summary>
         public Node this[string name]
         {
             get { return this.owner.FindChild(name); }
         }
 
+        /// <summary>
+        /// The first child with this internal name (kind prefix and name, case ignored), or null.
+        /// </summary>
+        public Node FindByInternalName(string internalName)
+        {
+            int index = IndexOfInternalName(internalName);
+            return index < 0 ? null : this.list[index];
+        }
+
         public void Add(Node node)
         {
             this.owner.AddNode(node);
@@ -81,48 +92,90 @@
         /// </summary>
         public bool ContainsInternalName(string internalName)
         {
-            foreach (Node node in this.list)
-            {
-                if (string.Equals(node.InternalName, internalName, StringComparison.CurrentCultureIgnoreCase))
+            return IndexOfInternalName(internalName) >= 0;
+        }
+
+        public void RemoveAt(int index)
+        {
+            Remove(this.list[index]);
+        }
+
+        /// <summary>
+        /// Removes the first child with this internal name (saving the change) and disposes it.
+        /// Returns true when there was such a child and it has left the collection.
+        /// </summary>
+        public bool RemoveByInternalName(string internalName)
+        {
+            return RemoveByInternalName(internalName, true);
+        }
+
+        /// <summary>
+        /// Removes the first child with this internal name and disposes it, saving the change
+        /// when saveData. Returns true when there was such a child and it has left the collection.
+        /// </summary>
+        public bool RemoveByInternalName(string internalName, bool saveData)
+        {
+            Node node = FindByInternalName(internalName);
+            if (node == null)
+            {
+                return false;
+            }
+            Remove(node, saveData);
+            return !Contains(node);
+        }
+
+        /// <summary>
+        /// Removes every child, without saving.
+        /// </summary>
+        public void Clear()
+        {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Removes every child, saving each removal when saveData.
+        /// </summary>
+        public void Clear(bool saveData)
+        {
+            foreach (Node node in this.list.ToArray())
+            {
+                node.RemoveNode(saveData);
+            }
+        }
+
+        public bool Contains(Node node)
+        {
+            return this.list.Contains(node);
+        }
+
+        public int IndexOf(Node node)
+        {
+            return this.list.IndexOf(node);
+        }
+
+        /// <summary>
+        /// The position of the first child with this internal name (kind prefix and name,
+        /// case ignored), or -1.
+        /// </summary>
+        public int IndexOfInternalName(string internalName)
+        {
+            return IndexOfInternalName(internalName, 0);
+        }
+
+        /// <summary>
+        /// The position of the first child at or after startIndex with this internal name
+        /// (kind prefix and name, case ignored), or -1. A startIndex past the end gives -1.
+        /// </summary>
+        public int IndexOfInternalName(string internalName, int startIndex)
+        {
+            for (int i = startIndex; i < this.list.Count; i++)
+            {
+                if (string.Equals(this.list[i].InternalName, internalName, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
-        }
-
-        public void RemoveAt(int index)
-        {
-            Remove(this.list[index]);
-        }
-
-        /// <summary>
-        /// Removes every child, without saving.
-        /// </summary>
-        public void Clear()
-        {
-            Clear(false);
-        }
-
-        /// <summary>
-        /// Removes every child, saving each removal when saveData.
-        /// </summary>
-        public void Clear(bool saveData)
-        {
-            foreach (Node node in this.list.ToArray())
-            {
-                node.RemoveNode(saveData);
-            }
-        }
-
-        public bool Contains(Node node)
-        {
-            return this.list.Contains(node);
-        }
-
-        public int IndexOf(Node node)
-        {
-            return this.list.IndexOf(node);
+            return -1;
         }
 
         public Node[] ToArray()
